Filling an appearance entry can stop halfway. If the dress config is missing, a reused item loses its level and wear mark but keeps the previous name, icon and click target, so it shows and reports an entry it no longer represents. An item whose widgets are not assigned, which CreateNew can return, cannot be filled at all. Without a config the item should become an empty slot: no name, icon, level, lock or wear mark, and no clicks reported. With unassigned widgets it should fill what it has and still report clicks.

SetData begins by putting the item into the unowned look, and only then reads the config for the name and icon. Nothing checks the config first, so a null one throws at `_data.dressName`, after level, lock, wear mark and `info` have already been reset. The new click handler is set up further down, so it is never reached.

That order makes the failure worse on a reused item than on a fresh one. Take an item last filled with a config named "Robe", owned at level 3, and call SetData with null. Under the present lines the level disappears, the lock appears, `info` becomes null, and then the call throws. The label still reads "[b]Robe", the old icon stays, and the old handler is still attached. A click then reports Robe with a null info, as if the player did not own it.

The second gap comes from CreateNew. When the instantiated prefab carries no CosmeticItem, it adds one and returns it. A component added that way has none of its public widget fields assigned, so the first statement of SetData, `levelObj.SetActive(false)`, already throws. CreateNew offers that fallback on purpose, yet the item it produces cannot survive the very next step.

Both cases are the same weakness: SetData assumes its inputs are complete and stops wherever that turns out to be false. For a missing config I want a definite result, an empty slot. Returning at the top without touching anything would avoid the exception but leave Robe fully on screen, which is wrong for a method that promises to reset a reused item. So the reset still runs and takes the missing config into account. For null the label becomes an empty string, the sprite name becomes empty, and the lock is hidden, since a lock says there is something to obtain and an empty slot has nothing.

The click needs a decision too. I could keep a handler and pass a null config to the callback, but every callback today receives a config that SetData has already read from, so they probably use it without checking. Clearing `onClick` and returning before the ownership lookup keeps that expectation intact. It also means `_data.id` is never read for a null config. With the Robe example, the new lines leave an item with no text, no icon, no lock and no response to a click.

For the widgets, one early exit when anything is unassigned would be simpler, but it would also drop the click handler and the `info` assignment, and those do not depend on any label or sprite. Skipping each absent widget on its own keeps the rest working. Two small private helpers, one for label text and one for visibility, cover the repeated cases, and the icon is used in a single place, so it gets its own check there. Finding the children by name inside CreateNew is the other option, but that would mean guessing at the prefab's hierarchy, which this code does not state.

With the added component and the owned Robe config at level 3, the present lines throw on the first statement. The new ones skip all six widgets, still store the matching CosmeticInfo in `info`, and go on to the click setup. The entry looks however the prefab looks by default, which is not pretty, but it is clickable and hands over the right data. The comparison with null on these fields goes through Unity's own operator, so an unassigned or destroyed widget is treated as absent.

For a complete item and a real config the outcome does not change. The name is still "[b]" plus `dressName`, the level still "[b]" plus `CurLevel`, the lock starts visible and is hidden for owned entries, and the wear mark follows `IsWear`. The header comment describes what SetData does on reuse, so it should also mention the empty slot and the skipped widgets, and the fallback in CreateNew deserves a remark that its widgets are unassigned.

A test should fill an item with an owned config, then pass null, and check that name and icon are empty, that level, lock and wear mark are inactive, and that a click does not reach the callback. Filling the same item with a real config afterwards should bring everything back, including the click. A separate case should add the component to a bare object, call SetData with a real config, and expect no exception and a working click.

@@ -2,7 +2,9 @@
  * Draws one appearance entry from its dress config and the player's owned appearances, and reports
  * clicks to a callback supplied by the caller. CreateNew instantiates the entry prefab under a
  * parent, and SetData then fills it. SetData can be called again on the same item because it
- * resets the visuals and replaces the click handler.
+ * resets the visuals and replaces the click handler. Without a dress config the item becomes an
+ * empty slot that reports no clicks. Widgets that are not assigned are skipped, so an item whose
+ * prefab lacks them can still be filled and clicked.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,28 @@
     protected CosmeticInfo info;
     
     /// <summary> 设定描述 </summary>
+    /// <param name="_data"> The entry to show, or null for an empty slot </param>
+    /// <param name="_callback"> Receives clicks, never called for an empty slot </param>
     public void SetData(DressConfigRef _data, Action<CosmeticInfo, DressConfigRef> _callback)
     {
         // Start from the unowned look so a reused item does not keep a previous entry's level,
-        // wear mark or info.
-        levelObj.SetActive(false);
-        lockIcon.SetActive(true);
-        activeObj.SetActive(false);
+        // wear mark or info. An empty slot has nothing to obtain, so it shows no lock either.
+        SetVisible(levelObj, false);
+        SetVisible(lockIcon, _data != null);
+        SetVisible(activeObj, false);
         info = null;
-        nameLab.text = "[b]" + _data.dressName;
-        icon.spriteName = _data.dressIcon;
+        SetText(nameLab, _data != null ? "[b]" + _data.dressName : "");
+        if (icon != null)
+        {
+            icon.spriteName = _data != null ? _data.dressIcon : "";
+        }
+
+        if (_data == null)
+        {
+            // Drop the previous entry's handler, otherwise a click would still report that entry.
+            UIEventListener.Get(gameObject).onClick = null;
+            return;
+        }
 
         if (GameCenter.cosmeticMng.CosmeticDic != null && GameCenter.cosmeticMng.CosmeticDic.ContainsKey(_data.id))
         {
@@ -38,10 +52,10 @@
             info = GameCenter.cosmeticMng.CosmeticDic[_data.id] as CosmeticInfo;
             if (info != null)
             {
-                levelLab.text = "[b]" + info.CurLevel;
-                levelObj.SetActive(true);
-                lockIcon.SetActive(false);
-                activeObj.SetActive(info.IsWear);
+                SetText(levelLab, "[b]" + info.CurLevel);
+                SetVisible(levelObj, true);
+                SetVisible(lockIcon, false);
+                SetVisible(activeObj, info.IsWear);
             }
         }
         // The click hands over the info stored on this item, which stays null for unowned entries.
@@ -53,6 +67,24 @@
             }
         };
 
+    }
+
+    /// <summary> Sets the text of a label, if it is assigned </summary>
+    private static void SetText(UILabel _label, string _text)
+    {
+        if (_label != null)
+        {
+            _label.text = _text;
+        }
+    }
+
+    /// <summary> Shows or hides an object, if it is assigned </summary>
+    private static void SetVisible(GameObject _obj, bool _visible)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_visible);
+        }
     }
 
     /// <summary> 创建一个新item </summary>
@@ -71,6 +103,8 @@
         CosmeticItem item = obj.GetComponent<CosmeticItem>();
         if (item == null)
         {
+            // A component added here has no widgets assigned. SetData skips them and the item
+            // keeps the prefab's own look, but it still reports clicks.
             item = obj.AddComponent<CosmeticItem>();
         }
         return item;
